Restarting or reloading a game keeps whatever shapes and colours were already queued for the previous board, so the new game's first candidates are drawn from old leftovers. A fresh game should start from freshly shuffled queues, with an inspector option to keep the old carry-over behaviour.

Both shapeQueue and colorQueue are static, and nothing in loadBoard touches them. Their own summary comment already says that leftovers drawn for an earlier board are still served after a restart. The colour queue is the clearest case. A refresh fills it with all 7 colours, shuffled, and each candidate takes one. After a single round of three candidates, 4 colours remain. If the player restarts then, the first three candidates of the new game must come from those 4, and none of the 3 colours just seen can appear until the queue runs dry. The shape queue has a similar problem whenever it still holds entries. Those shapes were filtered with canUse against the old board when usable was set, so that filter means nothing for the new, empty board.

loadBoard is the natural place to fix this. The game's startup path calls loadBoard first and then either loadSave or a refresh, so clearing both queues there covers a fresh start, a restart and a restored save alike. After a save is restored, the candidates come from the file and the next refresh draws from a full, freshly shuffled queue. I could instead clear the queues in deleteSave, but that is a static helper for the save file and is not called on every restart. Making the queues per-instance would change sharing semantics that other code may probably rely on.

Someone may prefer the old carry-over, for example to keep colour variety across quick restarts. So I add a public inspector flag, on by default, that controls whether loadBoard empties the queues. The summary comment has to change, because it would otherwise describe leftovers as always carried over.

Edge cases: clearing empty lists is harmless, and createRandomShape already refills an empty queue before reading index 0, so no index error can occur. With the flag off, behaviour is exactly as today. A test should pin down the following. After loadBoard with the flag on, three createRandomShape calls use three distinct colours drawn from a full shuffle, even if the queue held 4 leftovers beforehand. With the flag off, those 4 leftovers are served first.

@@ -28,10 +28,16 @@
     public triShape[] candidates = new triShape[3];
 
     /// <summary>
-    /// Static, so both queues outlive loadBoard and are shared by every board; leftovers drawn for
-    /// an earlier board are still served after a restart.
+    /// Static, so both queues are shared by every board. loadBoard empties them when
+    /// freshQueuesOnLoad is set; otherwise leftovers drawn for an earlier board are still served
+    /// after a restart.
     /// </summary>
     private static List<int> shapeQueue = new List<int>(), colorQueue = new List<int>();
+
+    /// <summary>
+    /// When true, every loadBoard starts the shape and colour queues from scratch.
+    /// </summary>
+    public bool freshQueuesOnLoad = true;
 
     public bool cleansed = false;
 
@@ -75,6 +81,14 @@
         myscore = 0;
         cleansed = false;
         Color brd = board_day;
+
+        // A new or reloaded game draws freshly shuffled shapes and colours instead of leftovers
+        // queued for the previous board.
+        if (freshQueuesOnLoad)
+        {
+            shapeQueue.Clear();
+            colorQueue.Clear();
+        }
 
         // clear board
         for (int row = 0; row < gamedef.rows; row++)
